A damaged binary record file currently looks like a healthy one. If a record is cut off, has a broken length, or cannot be read from disk, ReadLine returns an empty string and ReadAll returns whatever came before, so data goes missing silently. Only a clean end of data should end reading quietly, with the same results as today. Any other failure, including reading after Close, should reach the caller as an error, even if ReadAll already has text. Read and write I/O failures and damaged records should name the file and the byte where the record starts.

The heart of the problem is in MyFile_read_Binary. ReadLine wraps br.ReadString in a catch with no type and turns whatever happens into an empty string. ReadAll loops forever on purpose and relies on an exception to get out, then swallows it in an empty catch. In both methods the normal end of the data and a real failure take the same path, so the caller gets no sign that anything went wrong.

The two situations differ in a way the reader can check. The strings are length-prefixed, so a healthy file ends exactly where its last record ends. If the stream position equals the file length before a record is read, there is nothing more to read and all is well. If there is at least one byte left, a record has begun, and failing to finish it means damage or an I/O problem.

A small example makes this concrete. Writing "ab" and then "cd" gives six bytes: 02 61 62 02 63 64. Suppose the last byte is lost, leaving five. Under the present lines ReadLine returns "ab" and then an empty string, and ReadAll returns "ab". Both answers are exactly what a file holding only "ab" would give, so the loss of the second record is invisible.

With the new lines the first ReadLine still returns "ab". The second starts at byte 3, sees that 3 is less than the length of 5, tries to read, and hits the end of the stream inside the record. It throws an IOException saying that the record at byte 3 of the named file cannot be read because the file ends inside the record. ReadAll on the same file throws the same error. On the intact six bytes ReadAll returns "abcd", and a further ReadLine returns an empty string, as now.

I put the check and the translation of exceptions in one private method, ReadRecord, which returns false only at a clean end. ReadLine and ReadAll then share a single definition of what the end of the data is. Keeping the logic in each method would be shorter at first, but the two would be free to drift apart, and the present trouble comes precisely from each having its own catch-all.

The obvious smaller step is to narrow both catches to EndOfStreamException. That does not go far enough, because ReadString throws the same exception for a truncated record as for a clean end. The example above would still be read as complete. The position has to be looked at before the read, since afterwards the stream may sit at the end in either case.

For the position I keep the FileStream in a field rather than going through br.BaseStream. After Close, BaseStream can be null on some runtimes, and the caller would meet a NullReferenceException that explains nothing. A closed FileStream throws ObjectDisposedException when asked for its position, which says what is wrong. That is a visible difference for anyone who reads after Close and today gets an empty string, and it follows from the rule that only a clean end is quiet.

As for the exception type, I use IOException for every unreadable record. InvalidDataException is tempting for damaged contents, but the distinction would not hold: ReadString reports a negative length as a plain IOException, the same type a failing disk produces. One type gives callers one catch, and the original exception stays available as the inner one. EndOfStreamException derives from IOException, so it has to be caught first for its specific wording to apply. FormatException is separate, and covers a length prefix that is not a valid encoded number.

I do not catch everything. A corrupt prefix can claim an enormous length, and depending on the runtime that might surface as an OutOfMemoryException before the end of the file is noticed. That one passes through untranslated. It is still an error the caller sees rather than an empty string, and relabelling memory exhaustion as a file problem could mislead in other circumstances.

The reported byte is where the reader first fails, which is not always where the damage is. If the first prefix in the example is changed from 02 to 01, the first record reads as "a", and the next starts at byte 2, where 62 is taken as a length of 98. The error then names byte 2 although the bad byte is at 0. The format carries no checksum, so nothing better is possible without changing it, and existing files have to stay readable. For the same reason reading should stop after a failure: the stream is left in the middle of something, and I say so in a comment.

ReadAll loses its habit of returning the text in front of the damage. I considered attaching the partial text to the exception, but a caller who wants to salvage the good records can call ReadLine and keep each result until it throws. An empty record remains what it was: a single 00 byte, returned by ReadLine as an empty string and contributing nothing to ReadAll. ReadLine therefore still cannot separate an empty record from the end, and its comment keeps that warning while no longer claiming that failures look the same.

The writing side deserves a matching treatment, because it is one way a truncated record can come about. WriteLine in MyFile_Write_Binary already lets exceptions out, but a message about a full disk need not say which file was being written. I take the position before the write and, on an IOException, throw one that names the file and that byte. Part of the record may already be on disk, so this is also the place where a later reader is likely to stumble. I do not try to cut the file back, since buffered bytes could be flushed again while doing so, and a repair that fails halfway is worse than a clear report. The bytes written on success are the same as before.

Callers of the write path see the same base type as today, with the original inside. Code that inspects HResult on the exception would need to look at the inner one; I expect nobody does, but that should be checked, along with any caller of the two binary classes that depends on damaged files being accepted quietly. The log-saving code uses MyFile_Write, with a path and an append flag, and that class is not involved here. Failures to open a file keep their own exceptions, because both constructors still call File.Open directly.

Tests should pin down the boundary most of all: an empty file gives an empty string from both methods, an intact file gives the same results as today, and an empty record between two others does not end ReadAll early. The five-byte file should give "ab" and then an IOException mentioning byte 3 and the path from ReadLine, and the same IOException without any text from ReadAll. A prefix of five FF bytes should give an IOException with a FormatException inside, and a read after Close should throw ObjectDisposedException. A write failure is harder to provoke portably, so I would check that message by review if no small volume is at hand.

@@ -99,6 +99,8 @@
     public class MyFile_Write_Binary
     {
         BinaryWriter bw;
+        FileStream fs;
+        readonly string sFileName;
 
         #region 构造函数 文件写入器(耗能)
         /// <summary>文件写入器构造函数(耗能),新建二进制追加写入器(strFileName文件名.扩展名)
@@ -110,7 +112,9 @@
         {
             // FileMode.Append creates a missing file and starts at its end, so earlier records are
             // kept.
-            bw = new BinaryWriter(File.Open(strFileName, FileMode.Append));
+            sFileName = strFileName;
+            fs = File.Open(strFileName, FileMode.Append);
+            bw = new BinaryWriter(fs);
         }
         #endregion
 
@@ -127,15 +131,27 @@
         /// <summary>写入一个字符串
         /// </summary>
         /// <param name="strLine">待写入字符串</param>
+        /// <exception cref="IOException">写入失败,消息中包含文件路径和记录起始位置</exception>
         public void WriteLine(string strLine)
         {
             #region 检测写入流是否存在
             if (bw != null)
             {
-                // BinaryWriter writes the string's length as a 7-bit encoded prefix and adds no
-                // newline, despite the method name.
-                bw.Write(strLine);
-                bw.Flush();
+                long lStart = fs.Position;
+                try
+                {
+                    // BinaryWriter writes the string's length as a 7-bit encoded prefix and adds no
+                    // newline, despite the method name.
+                    bw.Write(strLine);
+                    bw.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // Part of the record may already be in the file, so the message gives the byte
+                    // from which the file can no longer be trusted.
+                    throw new IOException("Cannot write the record at byte " + lStart + " of "
+                        + sFileName + ": " + ex.Message, ex);
+                }
             }
             #endregion
         }
@@ -144,6 +160,8 @@
     public class MyFile_read_Binary
     {
         BinaryReader br;
+        FileStream fs;
+        readonly string sFileName;
         string tempStr;
         #region 构造函数 文件读取器(耗能)
         /// <summary>构造函数 文件读取器(耗能)
@@ -154,7 +172,9 @@
         {
             tempStr = "";
             // FileMode.Open needs an existing file, and reading starts at its first record.
-            br = new BinaryReader(File.Open(strFileName, FileMode.Open));
+            sFileName = strFileName;
+            fs = File.Open(strFileName, FileMode.Open);
+            br = new BinaryReader(fs);
         }
         #endregion
 
@@ -167,22 +187,59 @@
         }
         #endregion
 
+        #region 读取一条记录
+        /// <summary> 读取一条记录
+        /// </summary>
+        /// <param name="strRecord">读出的字符串,数据结束时为空字符串</param>
+        /// <returns>true:读到一条记录;false:数据已正常结束</returns>
+        private bool ReadRecord(out string strRecord)
+        {
+            strRecord = "";
+            // The data ends cleanly only when the previous record stops exactly at the end of the
+            // file. Any byte left over belongs to a record that must be readable.
+            long lStart = fs.Position;
+            if (lStart >= fs.Length)
+            {
+                return false;
+            }
+
+            // After a failure the stream may stand in the middle of a record, so the caller should
+            // stop reading.
+            try
+            {
+                strRecord = br.ReadString();
+                return true;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw ReadError(lStart, "the file ends inside the record", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ReadError(lStart, "the length prefix is not valid", ex);
+            }
+            catch (IOException ex)
+            {
+                throw ReadError(lStart, ex.Message, ex);
+            }
+        }
+
+        private IOException ReadError(long lStart, string strReason, Exception ex)
+        {
+            return new IOException("Cannot read the record at byte " + lStart + " of "
+                + sFileName + ": " + strReason, ex);
+        }
+        #endregion
+
         #region 读取一行
-        /// <summary> 读取一行
-        /// </summary>
+        /// <summary> 读取一行,数据结束时返回空字符串
+        /// </summary>
+        /// <exception cref="IOException">记录损坏或读取失败</exception>
         public string ReadLine()
         {
-            try
-            {
-                tempStr = br.ReadString();
-            }
-            catch
-            {
-                // Any failure, including end of file, yields an empty string, so the caller cannot
-                // tell an empty record from the end of the data.
-                tempStr = "";
-            }
-
+            // The end of the data and an empty record both yield an empty string, so the caller
+            // cannot tell those two apart. Failures are thrown.
+            ReadRecord(out tempStr);
             return tempStr;
         }
         #endregion
@@ -190,21 +247,16 @@
         #region 读取所有
         /// <summary> 读取所有
         /// </summary>
+        /// <exception cref="IOException">记录损坏或读取失败</exception>
         public string ReadAll()
         {
+            string strRecord;
             tempStr = "";
-            try
-            {
-                // The loop ends only when ReadString throws, normally at end of stream. Records
-                // are joined without separators, so "ab" followed by "cd" returns "abcd", and
-                // records already taken by ReadLine are left out.
-                while (true)
-                {
-                    tempStr = tempStr + br.ReadString();
-                }
-            }
-            catch
-            {
+            // Records are joined without separators, so "ab" followed by "cd" returns "abcd", and
+            // records already taken by ReadLine are left out.
+            while (ReadRecord(out strRecord))
+            {
+                tempStr = tempStr + strRecord;
             }
             return tempStr;
         }
